The quality audit hides some of its own trouble. When a view's dependents or an element's name cannot be read, the audit carries on with a default value and the log says nothing, so a view wrongly reported as unplaced or a missing name has no explanation. If collecting the placed views fails, the audit stops without logging which step broke. We want the log to show, for each check, which kind of read failed, how often, on which elements and why, without one entry per element. Report contents and the exceptions callers receive must stay as they are.

The audit already has one good habit: Probar catches whatever a check throws and logs it under the check's name. Three failure paths escape that. EsDependienteOPrincipal catches everything and returns false, SafeName catches everything and returns an empty string, and the VistasColocadas call runs outside Probar, so an exception there leaves RunAudit with no entry from this service.

The first of these matters most, because it alters what the user reads. The comment in EsDependienteOPrincipal says so: a false answer lets the view be reported as unplaced. If GetDependentViewIds throws for a view that does have dependents, that view can land in the report and nothing separates it from a genuine finding. The fallback itself is reasonable, since one bad view should not sink a whole check. What is missing is the trace.

The simplest remedy is to call the logger inside each catch. I don't want that, because these helpers run per element. If a large model has 400 views that all fail for the same reason, the log gets 400 near-identical entries with stack traces, and the useful fact, that one check was working on bad data, drowns. One entry per check and kind of read says more, with the total, the first few ids and the first exception.

So the catches only take a note, and the notes are written out when the check ends. Probar is the natural place for that, because it knows the check's name and brackets its whole run. I put the writing in a finally, so that if a check notes two failed reads and then throws, both the exception and the two reads reach the log. The list is copied and emptied before anything is logged, so a note cannot leak into the next check and be blamed on it.

The awkward part is where the notes live. Both helpers are static. Turning them into instance methods risks breaking any use from a static context, and adding a callback parameter means touching every call site and risks breaking any use as a method group; the rest of the class probably has some of those. A private static list keeps both signatures as they are and picks up every caller without anyone having to remember an argument. Shared mutable state is the price. I accept it here because the Revit API is meant to be used from its main thread, so two audits should not overlap, and the list is drained after every step.

Taking the note must not fail either. An element whose Name throws may be one that is no longer valid, and then its Id can throw too. AnotarFallo therefore guards the id and records "?" when it cannot be read. Without that guard, a read that quietly falls back today could start aborting its check, which would change the report. A null element never gets this far in SafeName, because e?.Name yields null and the method returns an empty string without an exception.

For VistasColocadas I considered wrapping the call in Probar. That would swallow the exception, and the next two checks would have to be skipped or fed an empty set, which would make every view look unplaced. Either way the caller would get a different result from today. Logging the step name and rethrowing with a bare throw keeps the same exception travelling to the caller and only adds the missing entry. If the caller logs it as well, it appears twice, which I find acceptable because only this entry names the step. The same finally drains any notes taken during that step, so they are not charged to SinPlantilla.

As an example, take the check named NoColocadas with GetDependentViewIds throwing for views 4101, 4102 and 4103. At present the helper returns false three times and the log stays empty. With the change it still returns false three times, and one entry appears: "Revisión NoColocadas: 3 lecturas fallidas de vistas dependientes (ids 4101, 4102, 4103)", carrying the exception from 4101. If Name throws for one element in the Duplicados check, SafeName still gives an empty string, and the entry speaks of 1 failed read of "nombre". A run in which every read succeeds logs nothing new.

I use the logger's Error call for these summaries because that is the call this class already makes. A warning level might suit a handled fallback better, but whether ILogger offers one still has to be checked. The ids are cut at MaxNombres with an ellipsis, while the count stays complete.

Tests would need a logger that can be inspected and elements that fail on demand, which may take some arranging with Revit types. They should pin down that several failures of one kind give a single entry with the full count, that two kinds in one check give two entries, that notes do not carry over to the next check, that an unreadable id becomes "?", and that a failure in VistasColocadas is logged and still reaches the caller.

@@ -2,7 +2,8 @@
  * Builds a read-only quality inventory of the model: warning count, placed views without template,
  * unplaced views, imported CAD, in-place family instances and duplicate view names. RunAudit
  * computes the set of placed view ids once and shares it between the two view checks, then runs
- * each check through Probar so one failing check is logged and the others still run. Most checks
+ * each check through Probar so one failing check is logged and the others still run. Reads that
+ * fail and fall back to a default value are summarised in the log once per check. Most checks
  * pass their element list to Agregar, which builds one report item with the total count, the first
  * few names and up to 500 ids. The results are sorted by severity, then by number of ids, then by
  * group.
@@ -53,9 +54,16 @@
             // not decide whether a later check runs.
             Probar(() => AuditWarnings(doc, items), "Advertencias");
 
-            // VistasColocadas runs outside Probar, so an exception from it is not caught here. Its
-            // result is reused by the next two checks.
-            var colocadas = VistasColocadas(doc);
+            // VistasColocadas runs outside Probar because the next two checks need its result. An
+            // exception from it is logged with the step's name and still reaches the caller.
+            HashSet<ElementId> colocadas;
+            try { colocadas = VistasColocadas(doc); }
+            catch (Exception ex)
+            {
+                _logger.Error(nameof(QualityAuditService), "Falló la revisión " + nameof(VistasColocadas), ex);
+                throw;
+            }
+            finally { RegistrarFallosDeLectura(nameof(VistasColocadas)); }
             Probar(() => AuditViewsWithoutTemplate(doc, items, colocadas), "SinPlantilla");
             Probar(() => AuditUnplacedViews(doc, items, colocadas), "NoColocadas");
             Probar(() => AuditEmptySheets(doc, items), "PlanosVacios");
@@ -82,6 +90,48 @@
             catch (Exception ex)
             {
                 _logger.Error(nameof(QualityAuditService), "Falló la revisión " + nombre, ex);
+            }
+            // Also runs after a failed check, so the reads noted before the failure are not lost.
+            finally { RegistrarFallosDeLectura(nombre); }
+        }
+
+        /// <summary>
+        /// Reads replaced by a default value in the current check: what was read, element id and
+        /// exception. Static because the helpers that note them are static.
+        /// </summary>
+        private static readonly List<Tuple<string, string, Exception>> FallosLectura =
+            new List<Tuple<string, string, Exception>>();
+
+        private static void AnotarFallo(string lectura, Element e, Exception ex)
+        {
+            // The id of an invalid element can throw too, and noting a failure must never fail.
+            string id;
+            try { id = e.Id.ToString(); }
+            catch { id = "?"; }
+
+            FallosLectura.Add(Tuple.Create(lectura, id, ex));
+        }
+
+        /// <summary>
+        /// Logs one entry per kind of failed read, with the total, the first ids and the first
+        /// exception.
+        /// </summary>
+        private void RegistrarFallosDeLectura(string nombre)
+        {
+            if (FallosLectura.Count == 0) return;
+
+            // Emptied before logging, so nothing carries over to the next check.
+            var fallos = FallosLectura.ToList();
+            FallosLectura.Clear();
+
+            foreach (var grupo in fallos.GroupBy(f => f.Item1))
+            {
+                string ids = string.Join(", ", grupo.Take(MaxNombres).Select(f => f.Item2));
+                if (grupo.Count() > MaxNombres) ids += "…";
+
+                _logger.Error(nameof(QualityAuditService),
+                    $"Revisión {nombre}: {grupo.Count()} lecturas fallidas de {grupo.Key} (ids {ids})",
+                    grupo.First().Item3);
             }
         }
 
@@ -299,10 +349,14 @@
         /// <summary>Si la vista tiene vistas dependientes.</summary>
         private static bool EsDependienteOPrincipal(View v)
         {
-            // Only views that have dependents return true. An exception returns false, which lets
-            // the view be reported as unplaced.
+            // Only views that have dependents return true. An exception is noted for the log and
+            // returns false, which lets the view be reported as unplaced.
             try { return v.GetDependentViewIds().Count > 0; }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                AnotarFallo("vistas dependientes", v, ex);
+                return false;
+            }
         }
 
         /// <summary>«Room», «Habitación»… o vacío.</summary>
@@ -316,12 +370,16 @@
 
         /// <summary>
         /// Same guard as in the naming service: null elements, null names or a throwing Name all
-        /// become an empty string.
+        /// become an empty string. A throwing Name is also noted for the log.
         /// </summary>
         private static string SafeName(Element e)
         {
             try { return e?.Name ?? string.Empty; }
-            catch { return string.Empty; }
+            catch (Exception ex)
+            {
+                AnotarFallo("nombre", e, ex);
+                return string.Empty;
+            }
         }
     }
 }
